The time-scale coverage only releases pause while slow motion is still held, then releases slow motion. Nothing checks slow motion that is requested and dropped during a pause, where a mistake would set the game running behind a pause screen. Cover slow motion starting during a pause, with either one released first, and check both the time scale and whether the game reports itself paused at every step.

The closing part of the existing time-scale test follows a single release sequence. It releases pause and expects SlowMotionTimeScale, then releases slow and expects DefaultTimeScale. The test name promises that pause comes first, but this sequence only shows what happens once pause has gone. A time manager that simply wrote the default scale on every slow release would satisfy those two assertions, because slow is the last request left when it is released.

The missing case is slow motion that begins and ends inside a pause. With pause held, a slow request must not raise the scale from PauseTimeScale to SlowMotionTimeScale, and a slow release must not raise it to DefaultTimeScale. Either mistake would let the game run on while the player believes it is paused. The paused query matters as well: the release steps in the present lines compare only the scale, so a query that stayed true after pause was released would go unnoticed there.

I want a separate test that starts from a pause and makes the slow request second, with a boolean choosing which request is released first. Extending the existing test would mean requesting everything again after its last release, and a failure would then be harder to place. Two cases are enough, since with two requests held there are only two release orders. The existing test stays as it is, so its own sequence keeps its checks.

The expected state depends only on which requests are held, so I put that rule in one small assertion helper next to CountingEvent. It takes whether pause and slow are held, picks the pause scale, then the slow scale, then the default, and compares TimeManager.IsGamePaused() with the pause flag. That lets the test check all four steps without branching. The helper reads the TimeScales members rather than literal numbers, so tuning the slow-motion value does not break it.

Take the case where slow is released first. After both requests, the helper expects PauseTimeScale and a paused game; after slow.Release() it expects exactly the same, and only pause.Release() brings DefaultTimeScale and an unpaused game. The faulty manager that restores the default on every slow release passes the present release assertions, but fails here at the first release. In the other case, releasing pause first must give SlowMotionTimeScale with the game no longer paused, and releasing slow then gives the default. Both cases end with nothing held, so neither leaves a request behind for the next one. I leave out two holders of the same kind of request, because that is a question of counting rather than priority, and the intended behaviour there still has to be checked in the time manager.

@@ -30,6 +30,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the time scale and the paused state against the requests currently held: pause wins
+	/// over slow, and with neither held the default scale applies.
+	/// </summary>
+	static void AssertTimeFollowsRequests(bool pauseHeld, bool slowHeld)
+	{
+		if (pauseHeld)
+			Assert.Equal(TimeScales.PauseTimeScale, Time.timeScale);
+		else if (slowHeld)
+			Assert.Equal(TimeScales.SlowMotionTimeScale, Time.timeScale);
+		else
+			Assert.Equal(TimeScales.DefaultTimeScale, Time.timeScale);
+		Assert.Equal(pauseHeld, TimeManager.IsGamePaused());
+	}
+
 	[Fact]
 	public void PauseAndSlowRequestsSetTheTimeScalePauseFirst()
 	{
@@ -48,6 +63,26 @@
 		Assert.Equal(TimeScales.SlowMotionTimeScale, Time.timeScale);
 		slow.Release();
 		Assert.Equal(TimeScales.DefaultTimeScale, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ASlowRequestMadeDuringAPauseNeverUnpausesTheGame(bool slowReleasedFirst)
+	{
+		SafeRequester slow = new SafeRequester(TimeManager.RequestSlow);
+		SafeRequester pause = new SafeRequester(TimeManager.RequestPause);
+
+		pause.Request();
+		AssertTimeFollowsRequests(pauseHeld: true, slowHeld: false);
+		slow.Request();
+		AssertTimeFollowsRequests(pauseHeld: true, slowHeld: true);
+
+		// Whichever request is released first, the one still held decides the time scale.
+		(slowReleasedFirst ? slow : pause).Release();
+		AssertTimeFollowsRequests(pauseHeld: slowReleasedFirst, slowHeld: !slowReleasedFirst);
+		(slowReleasedFirst ? pause : slow).Release();
+		AssertTimeFollowsRequests(pauseHeld: false, slowHeld: false);
 	}
 
 	[Fact]
